Building a backend client factory hands its connection info, HTTP client and URLs to state that the whole process shares. When a second factory is built with other settings, the first one silently loses its own, cannot tell that this happened, and has no way to put them back short of building yet another factory. Let code holding the concrete factory ask whether its settings are the ones last applied, and reapply them on demand, using whatever the application setup holds at that moment. Construction must keep applying the settings as today, and the factory interface stays as it is.

The constructor does all the configuring here. It reads UpdateConfig from the application setup and passes seven values to the static InitDataAccess. Its own comment says this is state shared by the whole process, not state of the instance. The create methods around it, such as CreatePingClient and CreateAccessTokenRefresher, take nothing from the instance and go straight to the static class. So two factories are really two views of one configuration, and whichever was built last has supplied it.

The instance keeps none of its constructor arguments, which is why it cannot recover. Once a later factory has been built, the earlier one no longer knows its own connection info or setup. This can plausibly come up: the dependency configuration registers the factory as a singleton, and DataAccessWrapper constructs one directly. Whether both ever run in one process still has to be checked, but nothing in the constructor prevents it, and the outcome would depend purely on construction order.

Take a factory A whose setup has application base URL "a", then a factory B with "b". At present InitDataAccess receives "a", then "b", and a CreatePingClient call on A runs after the static class was last given "b". A has no member that reveals this or reverses it. With the new members, A records activation 1 and B records activation 2, so A.IsActive compares 1 with 2 and is false, while B.IsActive is true. After A.Activate(), InitDataAccess receives "a" again, A holds 3, and the two answers swap.

The thorough cure would be to make the configuration belong to each instance, but that means reworking the static class, which is far more than this need calls for. Having every create method reapply its own factory's settings first is also tempting, yet it would change what existing callers get and make a plain create call reconfigure the process behind another factory's back. An explicit Activate leaves that decision with the code that knows which backend it wants. The constructor calls the same method, so there is only one path by which settings are handed over.

I keep the four constructor arguments in fields and not the individual URLs. That means Activate reads the base URLs and UpdateConfig afresh. If the setup object returns the same values as before, the result is identical to construction; if its values have changed, the current ones are applied, which is the more useful meaning of reapplying. Calling Activate on a factory that is already active is allowed for the same reason: it simply hands the settings over again and takes a new number.

Two threads may activate different factories at once, so the InitDataAccess call and the recording of the number have to happen under one static lock. Otherwise the static class could end up with B's values while A is reported active. IsActive takes the same lock and therefore never reads a half-finished switch. The number is recorded only after InitDataAccess returns, so a call that throws does not mark its factory as active. I prefer a counter to a static reference to the current factory, because it keeps no factory alive and has no empty initial state to handle.

What Activate does to clients created earlier is outside its promise. Some of them probably hold the values they were created with, while others may consult the static class on each call, so the documentation comment speaks only of settings handed to DataAccess and says callers should create clients after activating. The constructor signature is unchanged, so the singleton registration and the direct construction both still compile and configure as before. The interface gains nothing, so only holders of the concrete class can use the new members.

A test should build two factories with different setups and check that only the second is active, then activate the first and check that the answers are reversed. It should also change a value on a fake setup between construction and Activate and confirm the new value is used, as far as the static class lets a test observe that. Since the state is process-wide, such tests must not run in parallel with others that build factories.

@@ -3,7 +3,9 @@
  * DataAccess class. The constructor first hands that class the connection info, reachability
  * reporter, HTTP client, application and auth base URLs, and the update release URIs. The create
  * methods then pass straight through, and the account, directory and document clients also receive
- * the cache supplied by the caller.
+ * the cache supplied by the caller. As the configuration is shared by the whole process, the factory
+ * built last supplies it; IsActive tells whether that is still this one, and Activate hands its
+ * settings over again.
  */
 using IxraRia.Application.Interfaces;
 using IxraRia.DataAccess;
@@ -15,22 +17,26 @@
 
 public sealed class BackendClientFactory : IBackendClientFactory
 {
+    // Held while DataAccess is configured and the activation is recorded, so the two always agree.
+    private static readonly object ActivationLock = new object();
+    private static int _latestActivation;
+
+    private readonly IServerReachabilityReporter _reachabilityReporter;
+    private readonly IConnectionInfo _connectionInfo;
+    private readonly IApiHttpClient _apiHttpClient;
+    private readonly IApplicationSetup _applicationSetup;
+    private int _activation;
+
     public BackendClientFactory(IServerReachabilityReporter reachabilityReporter, IConnectionInfo connectionInfo,
                                 IApiHttpClient apiHttpClient, IApplicationSetup applicationSetup)
     {
-        // The update settings supply both release URIs passed below.
-        var updateConfig = applicationSetup.UpdateConfig;
+        _reachabilityReporter = reachabilityReporter;
+        _connectionInfo = connectionInfo;
+        _apiHttpClient = apiHttpClient;
+        _applicationSetup = applicationSetup;
 
-        // This configures static state shared by the whole process rather than this instance, so
-        // the pass-through methods below rely on this call having run.
-        DataAccess.DataAccess.InitDataAccess(
-            connectionInfo,
-            reachabilityReporter,
-            apiHttpClient,
-            applicationSetup.BaseApplicationUrl,
-            applicationSetup.BaseAuthUrl,
-            updateConfig.ReleaseStorageUri,
-            updateConfig.ReleaseInfoUri);
+        // The pass-through methods below rely on this call having run.
+        Activate();
     }
     
     public IPingServiceClient CreatePingClient() => DataAccess.DataAccess.CreatePingClient();
@@ -69,4 +75,37 @@
     public IFeatureFlagsClient CreateFeatureFlagsClient() => DataAccess.DataAccess.CreateFeatureFlagsClient();
 
     public IAccessTokenRefresher CreateAccessTokenRefresher() => DataAccess.DataAccess.CreateAccessTokenRefresher();
+
+    /// <summary>
+    /// True while no other factory has handed its settings to DataAccess after this one.
+    /// </summary>
+    public bool IsActive
+    {
+        get { lock (ActivationLock) { return _activation == _latestActivation; } }
+    }
+
+    /// <summary>
+    /// Hands the current settings of this factory to DataAccess, replacing those of any other
+    /// factory in the process. Create clients after this call to be sure they use these settings.
+    /// </summary>
+    public void Activate()
+    {
+        lock (ActivationLock)
+        {
+            // The update settings supply both release URIs passed below.
+            var updateConfig = _applicationSetup.UpdateConfig;
+
+            // This configures static state shared by the whole process rather than this instance.
+            DataAccess.DataAccess.InitDataAccess(
+                _connectionInfo,
+                _reachabilityReporter,
+                _apiHttpClient,
+                _applicationSetup.BaseApplicationUrl,
+                _applicationSetup.BaseAuthUrl,
+                updateConfig.ReleaseStorageUri,
+                updateConfig.ReleaseInfoUri);
+
+            _activation = ++_latestActivation;
+        }
+    }
 }
